A remote file entry carries the size and modification date of the file on the server and knows where the local copy goes, but it cannot say whether that copy is still good. Callers compare dates themselves, and a truncated local file with a recent date passes as current. An entry should be able to tell whether its local copy is missing, older, of a different length, matching or impossible to judge, and whether a download is needed. Unknown size or date must not count against the copy, nor should small file-time rounding. Existing properties and defaults must keep working as they do.

The entry holds the server's facts about a file, Size and LastModification among them, and it also holds the local target. What it lacks is anything that puts the two sides together. The question every update run has to answer, whether this file must be fetched, is therefore left to whoever holds the entry.

WebUpdateUtils does exactly that today. It checks File.Exists on rd.LocalFileName, builds a FileInfo and tests whether fi.LastWriteTime is less than rd.LastModification. That comparison looks only at the date. The meaning of the sentinels, -1 for an unknown size and DateTime.MinValue for an unknown date, stands only in comments in the constructor, so any caller that wants to use the size as well has to know about the -1 and repeat it.

Take an entry with Size 2048 and LastModification 1 March 2024, 12:00:00, and a local file of 1000 bytes written at 12:05:00 the same day. The date test asks whether 12:05 is earlier than 12:00, gets false, and the short file counts as fine. With the new method the date difference is minus five minutes, which is not over the tolerance, then 1000 is compared with 2048 and the answer is SizeDiffers, so IsDownloadRequired returns true.

I put the decision on the entry itself because every input to it already lives there. A helper in WebUpdateUtils would serve only that one path, while the download control also holds a list of these entries and could ask the same question. I make it a method and not a property, since it reads the disk on each call and the answer can change between two calls. A property would suggest a cheap, stable value.

A plain bool would be enough to trigger a download, but it hides the reason. An enum lets a caller show or count why a file is fetched, and IsDownloadRequired sits on top for those who want only yes or no. I nest the enum in the class so its name cannot collide with another type in the Utilities.Web namespace.

Unknown facts need care. If only the size is known and it matches, the copy is Current, because everything that can be checked agrees; the same holds for a known date alone. If neither is known, calling the copy Current would claim too much, so there is a separate Unverified. For a fresh entry with Size -1 and LastModification at MinValue, an existing local file gives Unverified and IsDownloadRequired returns false. That matches the present date comparison, where no write time is earlier than MinValue, and it avoids overwriting a file on no evidence. Any negative Size counts as unknown, since a negative length has no other sensible meaning, while 0 is a real length and is compared.

The date comparison has two traps. Comparing DateTime values ignores their Kind, so a UTC LastModification held against a local write time would be wrong by the zone offset. I therefore take LastWriteTimeUtc when the Kind is Utc and LastWriteTime otherwise; an unspecified Kind is treated as local, as the existing caller does. The other trap is precision. The constructor comment implies that the download control sets a file time when the date is known, and some file systems store write times only in two-second steps.

With a remote time of 12:00:01 and a stored time of 12:00:00, a strict comparison says older on every run, and the file would be loaded again and again. The new check reports Outdated only when the remote time is ahead by more than two seconds, so one second passes. I subtract the two dates and compare the resulting span, because shifting a date near MinValue by the tolerance could throw. The cost is that a real server change within two seconds of the local time is caught only if the length changes too, which I accept.

The missing case comes first, through File.Exists, before any FileInfo is built. An empty file name or a path that names a directory simply gives false there and so counts as Missing. A file deleted between that check and the first read from its FileInfo would still raise an exception if only the size is known, and would count as Outdated if the date is known; the existing caller has a similar gap between its own check and its FileInfo, and I do not hide it.

For the sentinels, UnknownSize becomes a public constant with the value -1, and the constructor assigns it, so a new entry starts exactly as before and the length check after the download stays off for it. The date keeps MinValue, which already has a name, and the comment there now says that the comparison skips it too. The existing properties keep their types and accessors; only the doc text of Size and LastModification gains the unknown value. WebUpdateUtils can move to the new method later. That would be a change in behaviour, because a newer local file of a different length would then be fetched.

Tests should write a temporary file with a set length and write time and pin each state: no file, a remote date minutes ahead, equal dates with different lengths, everything equal, and neither fact known. Beyond those I would cover exactly two seconds, which must stay Current, a little more than two seconds, which must be Outdated, and a UTC date on a machine outside UTC. IsDownloadRequired should be checked for every state, Unverified above all, since that is the one where the answer is a choice.

@@ -8,6 +8,32 @@
 /// </summary>
 public class RemoteFileInfo
 {
+    #region Types and Constants
+
+    /// <summary>
+    ///     Zustand der lokalen Kopie im Vergleich zu den remote Angaben
+    /// </summary>
+    public enum LocalCopyState
+    {
+        /// <summary>es gibt keine lokale Datei</summary>
+        Missing,
+        /// <summary>die lokale Datei ist älter als die remote Datei</summary>
+        Outdated,
+        /// <summary>die lokale Datei hat eine andere Länge als die remote Datei</summary>
+        SizeDiffers,
+        /// <summary>weder Datum noch Länge sind remote bekannt, kein Vergleich möglich</summary>
+        Unverified,
+        /// <summary>alle bekannten remote Angaben passen zur lokalen Datei</summary>
+        Current
+    }
+
+    /// <summary>
+    ///     Wert für Size, wenn die remote Dateilänge nicht bekannt ist
+    /// </summary>
+    public const long UnknownSize = -1;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -21,12 +47,12 @@
     public string Url { get; set; }
 
     /// <summary>
-    ///     die remote Dateilänge
+    ///     die remote Dateilänge, UnknownSize wenn nicht bekannt
     /// </summary>
     public long Size { get; set; }
 
     /// <summary>
-    ///     letzte Änderung
+    ///     letzte Änderung, DateTime.MinValue wenn nicht bekannt
     /// </summary>
     public DateTime LastModification { get; set; }
 
@@ -66,9 +92,43 @@
     #region Privates
 
     /// <summary>
+    /// Some file systems store write times in two-second steps, so smaller differences do not count.
+    /// </summary>
+    private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Starts empty so LocalName returns Name until it is set.
     /// </summary>
     private string mLocalName = string.Empty;
+
+    #endregion
+
+    #region Local Copy
+
+    /// <summary>
+    ///     vergleicht die lokale Datei mit den remote Angaben, unbekannte Angaben zählen nicht
+    /// </summary>
+    public LocalCopyState GetLocalState()
+    {
+        if (!File.Exists(LocalFileName)) return LocalCopyState.Missing;
+
+        var fi = new FileInfo(LocalFileName);
+        var dateKnown = LastModification != DateTime.MinValue;
+        var sizeKnown = Size >= 0;
+
+        // DateTime arithmetic ignores Kind, so take the local write time in the matching Kind.
+        var localTime = LastModification.Kind == DateTimeKind.Utc ? fi.LastWriteTimeUtc : fi.LastWriteTime;
+        if (dateKnown && LastModification - localTime > FileTimeTolerance) return LocalCopyState.Outdated;
+        if (sizeKnown && fi.Length != Size) return LocalCopyState.SizeDiffers;
+
+        return dateKnown || sizeKnown ? LocalCopyState.Current : LocalCopyState.Unverified;
+    }
+
+    /// <summary>
+    ///     muss die Datei geladen werden? Ohne remote Angaben bleibt eine vorhandene Datei stehen
+    /// </summary>
+    public bool IsDownloadRequired() =>
+        GetLocalState() is LocalCopyState.Missing or LocalCopyState.Outdated or LocalCopyState.SizeDiffers;
 
     #endregion
 
@@ -81,9 +141,10 @@
     {
         Name = string.Empty;
         Url = string.Empty;
-        // -1 means unknown size, which turns off the length check after the download.
-        Size = -1;
-        // MinValue means unknown, so the download control does not set a file time.
+        // Unknown size turns off the length check after the download and in GetLocalState.
+        Size = UnknownSize;
+        // MinValue means unknown, so the download control does not set a file time and
+        // GetLocalState skips the date.
         LastModification = DateTime.MinValue;
         LastAccess = DateTime.MinValue;
         LocalTempFile = string.Empty;
